Updating, removing and adding a content field on a report template each spell out the same POST request in full, and only the action name differs. A change to how that request is formed has to be made three times and can easily miss one. The request should be described in a single place, with all three operations behaving exactly as they do now for callers.

The three entity overloads, UpdateContentFieldAsync, RemoveContentFieldAsync and AddContentFieldAsync, do the same work. Each wraps the content field in a body parameter called "ContentField", builds a relative path from the template's ReportTemplateId, and sends it as a POST through ExecuteAsync. The remove method even carries a comment saying that it builds the same key segment as the update and add calls and that only the action name at the end differs. That comment admits the duplication: the parameter name, the path shape and the execute call each have to agree in three bodies, and nothing but care keeps them aligned.

I want one private method, PostContentFieldActionAsync, that takes the template, the content field and the unqualified action name and owns the whole request. The body of the update method is the natural one to turn into it, because it already holds the explanatory comments on the parameter name and the path. A smaller step would be to share only the path building, but that leaves the "ContentField" parameter and the POST call repeated, and those are just as much a part of the contract with the service. Routing remove and add through the public update method would be wrong, since its name promises one specific action.

The action name is passed as a plain string such as "ReportTemplateRemoveContentField", and the shared method puts the namespace in front of it. Searching the code for an action therefore still leads to the operation that uses it. Two comments need to follow the move: the example path must say that it is for the update action, and the remark about qualification must say what the argument is expected to hold. The remove method's remark about sharing its key segment goes away, because the sharing is now real.

Take a template whose id is "0x1". Today removing a field posts to a path that starts with ReportTemplates('0x1')/ and ends with ReportTemplateRemoveContentField. With the shared method the prefix, id, namespace and action name are appended in the same order, so the resulting text is identical. Adding a field to the same template likewise still ends in ReportTemplateAddContentField. The body parameter, the cancellation token and the progress object are handed on unchanged, and a null template still fails when its id is read, inside the returned task.

The public signatures stay as they are, which matters because callers reach these operations through IReportTemplateOperationsAsync and the class has further overloads of the same names in another part. The new method is private; it still has to be checked that no other part of the class already uses its name. A test should pin the verb, the full relative path and the "ContentField" body parameter for each of the three operations, since the likeliest slip is passing the wrong action name from one of them.

@@ -67,6 +67,14 @@
         /// </returns>
         public async Task UpdateContentFieldAsync(ReportTemplate reportTemplate, ContentField contentField, CancellationToken cancellationToken, IProgress<HttpAsyncStatus> progress)
         {
+            await this.PostContentFieldActionAsync(reportTemplate, contentField, "ReportTemplateUpdateContentField", cancellationToken, progress).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Posts a <see cref="ContentField"/> to the named action bound to the report template.
+        /// </summary>
+        private async Task PostContentFieldActionAsync(ReportTemplate reportTemplate, ContentField contentField, string actionName, CancellationToken cancellationToken, IProgress<HttpAsyncStatus> progress)
+        {
             // The content field is sent in the POST body under the name "ContentField"; the
             // service matches the parameter by that name.
             var operationParameters = new OperationParameter[]
@@ -75,12 +83,13 @@
             };
             StringBuilder requestUrl = new StringBuilder("ReportTemplates('");
             // The id is placed inside single quotes without escaping, so an id containing a quote
-            // changes the key in the URL. For id "0x1", the path becomes
+            // changes the key in the URL. For id "0x1" and the update action, the path becomes
             // ReportTemplates('0x1')/ValvaTo.Select.Api.Extractions.ReportTemplateUpdateContentField.
             requestUrl.Append(reportTemplate.ReportTemplateId);
-            // The action name is namespace-qualified, so it must match the full name of the bound
+            // The namespace is added here, so actionName must be the unqualified name of a bound
             // action on the service.
-            requestUrl.Append("')/ValvaTo.Select.Api.Extractions.ReportTemplateUpdateContentField");
+            requestUrl.Append("')/ValvaTo.Select.Api.Extractions.");
+            requestUrl.Append(actionName);
             Uri uri = new Uri(requestUrl.ToString(), UriKind.Relative);
             // Retrieve the response
             await this.ExecuteAsync(this._context, uri, "POST", operationParameters, null, cancellationToken, progress).ConfigureAwait(continueOnCapturedContext: false);
@@ -113,18 +122,7 @@
         /// </returns>
         public async Task RemoveContentFieldAsync(ReportTemplate reportTemplate, ContentField contentField, CancellationToken cancellationToken, IProgress<HttpAsyncStatus> progress)
         {
-            var operationParameters = new OperationParameter[]
-            {
-                    new BodyOperationParameter("ContentField", contentField),
-            };
-            // Builds the same key segment as the update and add calls; only the action name at the
-            // end differs.
-            StringBuilder requestUrl = new StringBuilder("ReportTemplates('");
-            requestUrl.Append(reportTemplate.ReportTemplateId);
-            requestUrl.Append("')/ValvaTo.Select.Api.Extractions.ReportTemplateRemoveContentField");
-            Uri uri = new Uri(requestUrl.ToString(), UriKind.Relative);
-            // Retrieve the response
-            await this.ExecuteAsync(this._context, uri, "POST", operationParameters, null, cancellationToken, progress).ConfigureAwait(continueOnCapturedContext: false);
+            await this.PostContentFieldActionAsync(reportTemplate, contentField, "ReportTemplateRemoveContentField", cancellationToken, progress).ConfigureAwait(continueOnCapturedContext: false);
         }
 
         /// <param name="reportTemplateId">
@@ -153,16 +151,7 @@
         /// </returns>
         public async Task AddContentFieldAsync(ReportTemplate reportTemplate, ContentField contentField, CancellationToken cancellationToken, IProgress<HttpAsyncStatus> progress)
         {
-            var operationParameters = new OperationParameter[]
-            {
-                    new BodyOperationParameter("ContentField", contentField),
-            };
-            StringBuilder requestUrl = new StringBuilder("ReportTemplates('");
-            requestUrl.Append(reportTemplate.ReportTemplateId);
-            requestUrl.Append("')/ValvaTo.Select.Api.Extractions.ReportTemplateAddContentField");
-            Uri uri = new Uri(requestUrl.ToString(), UriKind.Relative);
-            // Retrieve the response
-            await this.ExecuteAsync(this._context, uri, "POST", operationParameters, null, cancellationToken, progress).ConfigureAwait(continueOnCapturedContext: false);
+            await this.PostContentFieldActionAsync(reportTemplate, contentField, "ReportTemplateAddContentField", cancellationToken, progress).ConfigureAwait(continueOnCapturedContext: false);
         }
 
         /// <param name="reportTemplateId">
